Saving translations for a language is all or nothing today: whatever list is passed becomes the language's whole dictionary, and every entry not in it is deleted. Correcting a few terms means resending the full set, and a short list silently loses the rest.

We want callers to be able to ask for a partial save that replaces only the translations of the listed tokens and keeps the language's other entries. In that mode, a listed token with an empty translation should lose its entry. An empty list should change nothing. Existing two-argument calls must behave as they do now.

InsertDictionaryAsync begins its script with a DELETE on Gn_Dic that filters on the language alone, then adds one INSERT for each item that has a translation. So the list is never treated as a set of changes; it is the new content of the language. That is fine for a full import, but it makes a small correction dangerous, because the method has no way to tell "this token is not in my list" from "this token should no longer be translated".

Take a language with entries for token codes 7, 8 and 9, and a list holding 7 with "Guardar" and 9 with an empty Translate. Under the present lines the DELETE removes all three rows, the item for 7 is inserted, and the item for 9 fails the IsEmpty test and is skipped. Only 7 is left, and the translation for 8 is gone although nobody mentioned it. With the partial mode, 7 ends up as "Guardar", 8 keeps its row, and 9 has none.

I add the choice as an overload with a third argument, keepUnlisted, and let the two-argument method forward false to it. An optional parameter on the existing method would look shorter, but it changes the signature, and a method with an extra optional parameter does not satisfy an interface member that declares only two. The overload leaves the existing entry point exactly as callers know it. Code that reaches the repository through an interface will probably need the new form declared there before it can use it; that still has to be checked.

For the partial mode I drop the language-wide DELETE and put a narrower one in front of each item's INSERT, filtered on both language and token code. I prefer that to an UPDATE followed by a conditional INSERT: it reuses the INSERT text as it stands, it needs no extra parameter because the token code is already bound, and it also cleans up if a token somehow has more than one row. If the list repeats a token, the later item deletes what the earlier one stored, so the last one wins.

Empty translations need a decision. In the full mode such an item leaves no row behind, since everything was deleted and nothing is inserted for it. I keep that meaning in the partial mode: the item's DELETE runs and no INSERT follows. Skipping it instead would leave no way to withdraw a single translation short of replacing the whole language. The consequence is that a caller must list only tokens it really means to change, and a token sent with a blank value loses its translation.

The chunking has to stay correct with these items in play. A command may carry at most 2100 parameters, and the script is sent each time index reaches a multiple of 1000. An item with a translation binds two parameters and an emptied one binds only its token code, so if both kinds advance index, a full chunk holds at most 2001 parameters including @Language. A partial save of 2500 translated items goes out as 1000, 1000 and 500 items. Each item's DELETE and INSERT are appended before the size check, so they always travel in the same command.

In the full mode, the generated script is the same as now: the same DELETE first, the same INSERT text, the same numbering, with empty items neither bound nor counted. The early return for an empty list sits before either branch, so an empty list sends nothing in both modes. Several comments speak of inserted items only, and the summary at the top says the method does not merge, so those need rewording to stay true.

A test should pin down the example above in both modes, against a language that starts with three entries. It should also cover a partial list holding only empty translations, which must remove just those tokens, a list that repeats a token, and a partial save of more than 1000 items, where entries outside the list must survive every chunk. A second language with the same token codes should come through untouched.

@@ -2,9 +2,9 @@
  * Maintains the translation dictionary in ValtelixPlusExtDbApp, where Gn_DicTokens holds token
  * texts and Gn_Dic holds per-language translations keyed by token code. Both insert methods build
  * a multi-statement script with numbered parameters and send it as a single command, or in chunks
- * for large dictionaries. InsertDictionaryAsync replaces a language's entries wholesale instead of
- * merging them. GetDictionaryListAsync pairs every token with its translation, if any, for one
- * language.
+ * for large dictionaries. InsertDictionaryAsync replaces a language's entries wholesale, or on
+ * request only those of the listed tokens. GetDictionaryListAsync pairs every token with its
+ * translation, if any, for one language.
  */
 using Dapper;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories.Translation;
@@ -44,7 +44,14 @@
         return result.OrderBy(x => x.Value);
     }
 
-    public async Task InsertDictionaryAsync(List<Gn_Dic> dictionaryItems, string language)
+    public Task InsertDictionaryAsync(List<Gn_Dic> dictionaryItems, string language)
+    {
+        return InsertDictionaryAsync(dictionaryItems, language, false);
+    }
+
+    // With keepUnlisted, only the translations of the tokens in the list are replaced and the
+    // language's other entries stay. Without it, the list replaces the whole language.
+    public async Task InsertDictionaryAsync(List<Gn_Dic> dictionaryItems, string language, bool keepUnlisted)
     {
         // An empty list returns before the DELETE, so the language's existing translations are
         // left untouched.
@@ -56,26 +63,39 @@
         var script = new StringBuilder();
         var parameters = new DynamicParameters();
         parameters.Add("@Language", language);
-        // The DELETE travels only in the first command, ahead of the first inserts. Items with
-        // empty Translate are skipped, so a list holding only such items still clears the
-        // language. Apostrophes in translations are stored as backticks.
-        script.Append("DELETE ValtelixPlusExtDbApp..Gn_Dic WHERE lang =@Language\r\n");
+        // Without keepUnlisted, one DELETE clears the language. It travels only in the first
+        // command, ahead of the first inserts. Items with empty Translate are not inserted, so a
+        // list holding only such items still clears the language. Apostrophes in translations
+        // are stored as backticks.
+        if (!keepUnlisted)
+        {
+            script.Append("DELETE ValtelixPlusExtDbApp..Gn_Dic WHERE lang =@Language\r\n");
+        }
         int index = 0;
         foreach (var item in dictionaryItems)
         {
-            if (!item.Translate.IsEmpty())
+            bool hasTranslation = !item.Translate.IsEmpty();
+            if (hasTranslation || keepUnlisted)
             {
                 string tokenName = "@TokenCode" + index;
                 string translateName = "@Translate" + index;
-                // The index counts only inserted items, so the chunk size follows the number of
-                // parameters, not positions in the list.
+                // The index counts only items that add statements, so the chunk size follows the
+                // number of parameters, not positions in the list.
                 index++;
                 parameters.Add(tokenName, item.TokenCode);
-                parameters.Add(translateName, item.Translate.Replace("'", "`"));
-                script.Append("INSERT INTO ValtelixPlusExtDbApp..Gn_Dic(Lang,TokenCode,Translate) \r\n" +
-                              $"VALUES(\r\n   @Language,\r\n   {tokenName},\r\n   {translateName})\r\n");
+                if (keepUnlisted)
+                {
+                    // An item with empty Translate stops here, which removes its entry.
+                    script.Append($"DELETE ValtelixPlusExtDbApp..Gn_Dic WHERE Lang = @Language AND TokenCode = {tokenName}\r\n");
+                }
+                if (hasTranslation)
+                {
+                    parameters.Add(translateName, item.Translate.Replace("'", "`"));
+                    script.Append("INSERT INTO ValtelixPlusExtDbApp..Gn_Dic(Lang,TokenCode,Translate) \r\n" +
+                                  $"VALUES(\r\n   @Language,\r\n   {tokenName},\r\n   {translateName})\r\n");
+                }
                 // A command may carry at most 2100 parameters, so the script is sent every 1000
-                // items (2001 parameters with @Language).
+                // items (at most 2001 parameters with @Language).
                 if (index % 1000 == 0)
                 {
                     await _connectionContext.ExecuteAsync(script.ToString(), parameters);
@@ -85,7 +105,7 @@
                 }
             }
         }
-        // Sends the remaining statements. This is skipped when the inserts ended exactly on a
+        // Sends the remaining statements. This is skipped when the counted items ended exactly on a
         // multiple of 1000, since the script was cleared after that chunk.
         if (script.Length > 0)
         {
